Screens that equip a specialization, equip a skill or upgrade a skill have no way to learn when the server has answered or whether it accepted the change. Unlocking an upgrade item does call back, but a timeout looks the same as a success. Let interested code be told when any of these four character-upgrade requests is answered: which kind of request it was, for which character, and whether it succeeded. On success the returned data must already be applied. Existing signatures, the unlock callback, the timeout warnings and the thrown errors must keep working as they do now.

The four character-upgrade requests all end in a response delegate, and three of them tell nobody how it went. EquipSpecializationRequest, EquipSkill and UpgradeSkill return void and take no callback. On success they write the response into local state and return, on a timeout they log a warning and return, and on anything else they throw inside the delegate. A screen that wants to release a disabled button or show the new skill has nothing to wait on.

UnlockUpgradeItem is a little better, because it takes an Action and runs it at the end. That Action carries no argument, though, and it runs after a timeout as well as after a success. With any other error the exception leaves the delegate first, so the callback never runs. The caller therefore either cannot tell two outcomes apart or hears nothing at all.

The obvious cure is a callback parameter on the three silent methods, but I don't want to touch those signatures. The class implements ILobbyNetwork and IGameNetwork, and these public methods are probably part of one of them. In C# a method with an extra optional parameter no longer satisfies an interface member that lacks it, so even a default of null could break the build. An event leaves every existing call and every interface match alone.

A second tempting spot is SetCharacterUpgradeData, which already runs on each success. Raising the notification there would be wrong in two ways. It never runs on a failure, so a timeout would stay silent, and it is also called from another request handler elsewhere in this class, so listeners would hear about updates that none of these four requests caused. The notification belongs to the answer to a request, not to the parsing of its data.

So I settle on one public event, OnUpgradeRequestFinished, carrying an UpgradeRequestKind, the CharacterType and a bool for success. The kind matters because nothing stops an equip and an upgrade for the same character from being in flight together, and the character alone would not say which one was answered. A bool is enough for the outcome: a listener mainly needs to know whether the change took effect, and the details of a failure still go to the warning or the exception.

All four delegates repeat the same error handling, so raising the event in each would mean placing it on three exits four times over. I'd rather move the ending into one private method, FinishUpgradeRequest, which logs the timeout, raises the event and then throws for other errors. Each public method keeps only its own success work, which really does differ: the equips apply upgrade data, the unlock also refreshes virtual goods, and UpgradeSkill refreshes currencies as well.

Take EquipSkill for (CharacterType)2 with an answer whose errors hold "error" equal to "timeout". Today the delegate logs resp.Errors.JSON as a warning and returns, and that is all. With the new ending the same warning is logged and listeners then get EquipSkill, (CharacterType)2 and false. If the answer has no errors, SetCharacterUpgradeData runs first and listeners get the same kind and character with true, so a handler that reads the profile finds whatever upgrade data the response carried.

Now take UnlockUpgradeItem with an error value of "denied", which is just an example of something other than "timeout". At present it throws an Exception with the errors JSON as its message and the callback is skipped. Afterwards listeners first get UnlockItem, the character and false, and then the same exception type is thrown with the same message, so the callback is still skipped. On a timeout the warning comes first, then the event with false, then the callback, which still receives no argument.

The event has to be raised before the throw, since nothing in the delegate runs after it. That has a cost: if a listener itself throws, its exception replaces the server error, and in the unlock case it also prevents the callback from running. I accept that, because it can only happen once someone subscribes, and swallowing listener exceptions would hide bugs. With no subscriber the null check skips the call and the flow is what it was.

Two boundaries should be clear. If applying a successful response throws, for instance on malformed data, the ending is never reached and no event is raised, because claiming success there would be false and claiming a server failure would be misleading. An error object without an "error" entry makes GetString return null, which does not equal "timeout", so it still counts as an ordinary error and throws, just as the present null check arranges.

The comments need care as well. The summary of EquipSpecializationRequest says a timeout is only logged, which stops being true once listeners are told, and EquipSkill refers back to it. The unlock summary should say that the event comes before the callback, since that order is now something a caller can rely on. The overview at the top of the file gets a sentence about the shared ending. Code that holds this object only through an interface won't see the event until that interface declares it; whether that is wanted still has to be checked, and it can follow separately.

A test should send each of the four requests through a stubbed response and pin down the kind, the character and the flag for a success, a timeout and another error, with exactly one notification each time. It should check that the state is already refreshed when the handler runs on success, that the exception message still equals the errors JSON, and that the unlock callback runs once after a success or a timeout and never after another error. Running the same cases with no subscriber would confirm that existing callers see no difference.

@@ -8,7 +8,9 @@
  * to run while disconnected, unauthorized or already in flight, then runs a fixed sequence of
  * parsers over one account-details response. Helpers such as SetCharacterUpgradeData and
  * UpdateWeeklyEventInfo(GSData) are shared between the full profile refresh and the narrower
- * upgrade and weekly-event requests, so a change to their parsing affects both paths.
+ * upgrade and weekly-event requests, so a change to their parsing affects both paths. The four
+ * character-upgrade requests all end in FinishUpgradeRequest, which reports their outcome through
+ * OnUpgradeRequestFinished.
  */
 using System;
 using System.Collections.Generic;
@@ -501,8 +503,48 @@
 	}
 
 	/// <summary>
+	/// Names the character-upgrade request that OnUpgradeRequestFinished reports on.
+	/// </summary>
+	public enum UpgradeRequestKind
+	{
+		EquipSpecialization,
+		UnlockItem,
+		EquipSkill,
+		UpgradeSkill
+	}
+
+	/// <summary>
+	/// Raised when an upgrade request is answered, with its kind, its character and whether it
+	/// succeeded. On success the response has already been applied to the local state.
+	/// </summary>
+	public event Action<UpgradeRequestKind, CharacterType, bool> OnUpgradeRequestFinished;
+
+	/// <summary>
+	/// Common ending of the upgrade requests, called after a successful response was applied. A
+	/// "timeout" error is logged as a warning; any other error throws once listeners were told.
+	/// </summary>
+	private void FinishUpgradeRequest(LogEventResponse resp, UpgradeRequestKind kind, CharacterType characterType)
+	{
+		bool isTimeout = resp.HasErrors && resp.Errors.GetString("error") == "timeout";
+		if (isTimeout)
+		{
+			Debug.LogWarning(resp.Errors.JSON);
+		}
+		// Raised before the throw below, so listeners hear about every kind of failure.
+		if (this.OnUpgradeRequestFinished != null)
+		{
+			this.OnUpgradeRequestFinished(kind, characterType, !resp.HasErrors);
+		}
+		if (resp.HasErrors && !isTimeout)
+		{
+			throw new Exception(resp.Errors.JSON);
+		}
+	}
+
+	/// <summary>
 	/// Equips a specialization. On success the returned upgrade data is applied; a "timeout" error
-	/// is only logged as a warning, and any other error throws inside the response delegate.
+	/// is logged as a warning, and any other error throws inside the response delegate. Every
+	/// outcome is reported through OnUpgradeRequestFinished.
 	/// </summary>
 	public void EquipSpecializationRequest(CharacterType characterType, string specialization)
 	{
@@ -511,20 +553,15 @@
 			if (!resp.HasErrors)
 			{
 				this.SetCharacterUpgradeData(resp.ScriptData);
-				return;
-			}
-			if (resp.Errors.GetString("error") != null && resp.Errors.GetString("error").Equals("timeout"))
-			{
-				Debug.LogWarning(resp.Errors.JSON);
-				return;
-			}
-			throw new Exception(resp.Errors.JSON);
+			}
+			this.FinishUpgradeRequest(resp, UpgradeRequestKind.EquipSpecialization, characterType);
 		});
 	}
 
 	/// <summary>
 	/// Unlocks an upgrade item and, on success, re-reads virtual goods and upgrade data. The
 	/// callback runs after success or a timeout, but not when another error throws first.
+	/// OnUpgradeRequestFinished is raised before the callback and tells the outcomes apart.
 	/// </summary>
 	public void UnlockUpgradeItem(CharacterType characterType, string item, Action callback)
 	{
@@ -535,17 +572,7 @@
 				this.SetVirtualGoodsInfo(resp.ScriptData);
 				this.SetCharacterUpgradeData(resp.ScriptData);
 			}
-			else
-			{
-				if (resp.Errors.GetString("error") != null && resp.Errors.GetString("error").Equals("timeout"))
-				{
-					Debug.LogWarning(resp.Errors.JSON);
-				}
-				else
-				{
-					throw new Exception(resp.Errors.JSON);
-				}
-			}
+			this.FinishUpgradeRequest(resp, UpgradeRequestKind.UnlockItem, characterType);
 			if (callback != null)
 			{
 				callback();
@@ -564,14 +591,8 @@
 			if (!resp.HasErrors)
 			{
 				this.SetCharacterUpgradeData(resp.ScriptData);
-				return;
-			}
-			if (resp.Errors.GetString("error") != null && resp.Errors.GetString("error").Equals("timeout"))
-			{
-				Debug.LogWarning(resp.Errors.JSON);
-				return;
-			}
-			throw new Exception(resp.Errors.JSON);
+			}
+			this.FinishUpgradeRequest(resp, UpgradeRequestKind.EquipSkill, characterType);
 		});
 	}
 
@@ -588,14 +609,8 @@
 				this.SetCharacterUpgradeData(resp.ScriptData);
 				this.SetVirtualGoodsInfo(resp.ScriptData);
 				this.ParseAndUpdateCurrencies(resp.ScriptData, true, true);
-				return;
-			}
-			if (resp.Errors.GetString("error") != null && resp.Errors.GetString("error").Equals("timeout"))
-			{
-				Debug.LogWarning(resp.Errors.JSON);
-				return;
-			}
-			throw new Exception(resp.Errors.JSON);
+			}
+			this.FinishUpgradeRequest(resp, UpgradeRequestKind.UpgradeSkill, characterType);
 		});
 	}
 
